The models that hold read results from the computer-vision service repeat themselves. A line and a word both declare the same bounding box and text properties, with the same JSON names, each with its own copy of the documentation. The word class also has its doc comments indented out of step with the rest of the file. The file also imports its own namespace. Any future fix to how a bounding box or text is mapped has to be made twice. Share the common part once, leaving every property name, JSON key and caller unchanged.

The file holds plain data classes that Newtonsoft fills from the read reply of the computer-vision service: `Style`, `Appearance`, `Line`, `ReadResult` and `Word`. Two of them, `Line` and `Word`, describe the same kind of thing at different sizes: a piece of recognized text with a box around it. Each declares `BoundingBox` as `IList<double?>` under the JSON key "boundingBox", and `Text` as `string` under "text". The attributes, types and comments are the same apart from the words "line" and "word" and the article before "recognized".

That copy is the weakness. If the box ever needs a different element type, or the text mapping needs a converter or a different null handling, the change has to be made in two places. The two could drift apart without anyone noticing, because both still compile on their own. The `Word` class makes the duplication look worse than it is. Its `/// <summary>` markers and attributes sit at four spaces while the text and property lines sit at eight, so the class reads as if it had been pasted in.

The plan is to declare the shared part once, in an abstract base class placed right before `Line`. I will call it `TextElement`. It carries `BoundingBox` with `[JsonProperty(PropertyName = "boundingBox")]` and `Text` with `[JsonProperty(PropertyName = "text")]`. `Line` and `Word` then derive from it. `Line` keeps `Language`, `Appearance` and `Words`. `Word` keeps only `Confidence`. The base is `abstract` because nothing should ever build a bare text element: the service returns lines and words, not a third kind.

I also considered an interface with the two properties, which the symmetry of the classes seems to invite. It would let code treat lines and words alike, but each class would still have to declare both properties with their attributes. That leaves the duplication exactly where it is, so it does not meet the need. A second idea is to move `Language` into the base too, since `Line` and `ReadResult` both declare one. `Word` has no language in the reply, though, and `ReadResult` is a page rather than a text element, so that would put a property on a class that never gets it. Language stays where it is.

Newtonsoft reads `JsonProperty` attributes from inherited public properties, so deserialization sees the same keys as before. A word object such as {"boundingBox":[10,20,60,20,60,35,10,35],"text":"Invoice","confidence":0.98} gives a `Word` whose `BoundingBox` is those eight numbers, `Text` is "Invoice" and `Confidence` is 0.98. It gives the same result before and after the change. A word object with no "confidence" key still leaves `Confidence` at 0, as the class comment promises, because that property and its default do not move. A line object {"boundingBox":[...],"text":"Total 12.00","words":[...]} fills `Line.BoundingBox`, `Line.Text` and `Line.Words` exactly as it does now. Its "language" and "appearance" keys stay optional as they are today.

Callers only read and write these members by name. The extraction rules loop over `page.Lines` and the words of each line and use their boxes and text. The form code builds `ReadResult` and `Appearance` objects by hand, and probably lines and words as well. Member access and object initializers resolve inherited settable properties just like declared ones, so `new Word { Text = ..., BoundingBox = ... }` still compiles and sets the same values. The names `Line`, `Word`, `BoundingBox` and `Text` do not change, and neither do their types, so nothing that compiles today stops compiling.

Both derived classes are marked `[System.Serializable]`, so the base class needs that attribute as well. Without it, the runtime refuses to serialize a derived instance, because every type in the hierarchy has to opt in. I copy the attribute onto `TextElement`. One thing still has to be checked: whether anything stores these objects with a binary formatter. That formatter records a field together with the type that declares it, so saved binary data would not map back once the backing fields move to the base. If such storage exists, the move has to be reconsidered. For JSON output the key names are unchanged. Newtonsoft may emit inherited keys in a different position within each object, and a reader that matches keys by name does not care about that.

The doc comments move with the properties. In the base they describe the box and the text of "the recognized line or word", so no comment is left claiming to be about lines only. `Line` keeps its summary, "One recognized text line and its words." `Word` keeps "One recognized word; Confidence stays at 0 when the reply leaves it out." That remains true, because `Confidence` stays on `Word` with no default value. The remaining `Confidence` block in `Word` gets the file's normal eight-space indentation for its comment and attribute, which takes care of the misaligned markers.

The `using EvlaNia.Actions.Extract.Extract.Azure.ComputerVision;` at the top names the namespace the file already declares, so it adds nothing. I drop it as part of the same tidy-up. The file then imports only Newtonsoft and the collections namespace it actually uses. `Word` is still declared after `Line`, which refers to it through `IList<Word>`. C# does not care about declaration order within a namespace, so that stays as it is.

Edge cases are few, because no logic changes. A reply whose "boundingBox" is null or missing leaves `BoundingBox` null on either class, as now. A reply with null entries inside the box still fits `double?`. Because the base is abstract, code that tries `new TextElement()` will not compile, but nothing can be calling it today since the type does not exist yet. Type checks such as `is Line` or `is Word` still give the same answers. The only new fact is that both types now also satisfy `is TextElement`.

Seen from outside, the file has one new public type in the namespace, the base class, and that is the only difference a caller could notice. Property names, JSON keys, defaults and the classes' own names all stay as they are. `Style`, `Appearance` and `ReadResult` are not touched at all. That includes the odd `Kind` property on `Style`, which has its own documented reason for having no JSON name.

A test should deserialize a small read reply with one page, one line and two words, one word with a confidence and one without. It should then assert that the page's line and both words have the expected boxes and text, that the first word's confidence matches the input and that the second word's is 0. A second check should serialize a `Line` and a `Word` and confirm that the output still uses the keys "boundingBox" and "text" and no C# property names. That pins down that the inherited attributes are honoured.

This keeps the change to its one purpose. The shared text-and-box shape is declared once, the two recognized-text classes inherit it, and the comments and indentation around the moved members are fixed to match. Everything else the file exposes stays as it is.

@@ -1,6 +1,5 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using EvlaNia.Actions.Extract.Extract.Azure.ComputerVision;
 
 namespace EvlaNia.Actions.Extract.Extract.Azure.ComputerVision
 {
@@ -34,28 +33,35 @@
     }
     
     /// <summary>
+    /// A piece of recognized text together with its bounding box.
+    /// </summary>
+    [System.Serializable]
+    public abstract class TextElement
+    {
+        /// <summary>
+        /// Bounding box of the recognized line or word.
+        /// </summary>
+        [JsonProperty(PropertyName = "boundingBox")]
+        public IList<double?> BoundingBox { get; set; }
+
+        /// <summary>
+        /// The text content of the recognized line or word.
+        /// </summary>
+        [JsonProperty(PropertyName = "text")]
+        public string Text { get; set; }
+    }
+
+    /// <summary>
     /// One recognized text line and its words.
     /// </summary>
     [System.Serializable]
-    public class Line
+    public class Line : TextElement
     {
         [JsonProperty(PropertyName = "language")]
         public string Language { get; set; }
 
-        /// <summary>
-        /// Bounding box of a recognized line.
-        /// </summary>
-        [JsonProperty(PropertyName = "boundingBox")]
-        public IList<double?> BoundingBox { get; set; }
-
         [JsonProperty(PropertyName = "appearance")]
         public Appearance Appearance { get; set; }
-
-        /// <summary>
-        /// The text content of the line.
-        /// </summary>
-        [JsonProperty(PropertyName = "text")]
-        public string Text { get; set; }
 
         /// <summary>
         /// List of words in the text line.
@@ -118,24 +124,12 @@
     /// One recognized word; Confidence stays at 0 when the reply leaves it out.
     /// </summary>
     [System.Serializable]
-    public class Word
+    public class Word : TextElement
     {
-    /// <summary>
-        /// Bounding box of the recognized word.
-    /// </summary>
-    [JsonProperty(PropertyName = "boundingBox")]
-        public IList<double?> BoundingBox { get; set; }
-
-    /// <summary>
-        /// The text content of the word.
-    /// </summary>
-    [JsonProperty(PropertyName = "text")]
-        public string Text { get; set; }
-
-    /// <summary>
+        /// <summary>
         /// Text recognition confidence. Value range between [0, 1].
-    /// </summary>
-    [JsonProperty(PropertyName = "confidence")]
+        /// </summary>
+        [JsonProperty(PropertyName = "confidence")]
         public double Confidence { get; set; }
     }
 }
